Some of a style set's images never reach the output styles folder, so the published pages show gaps where backgrounds should be. Files ending in .jpeg, .svg or .webp are passed over without a word, although .jpg and .png files beside them are copied. Also, if one graphic folder does not exist, the copy stops with an exception and the folders after it are never handled. Please make sure all of these image types are published, and that a missing graphic folder is noted in the log and passed over while the remaining folders are still copied.

CopyFiles walks the folders returned by GetGraphicFolders and hands each accepted file to the copier, with the styles folder as destination. Acceptance is decided by a short local list: .css, .gif, .jpg and .png, compared without regard to case. Anything else in the folder is dropped, and nothing records that it was dropped. There are two separate ways for a perfectly good image to go missing here, and both end in the same visible result: a stylesheet that refers to a file which is not in the output.

The first is the list itself. A file named paper.jpeg holds the same format as paper.jpg, yet only the second is copied. With the present lines Path.GetExtension gives ".jpeg" for the first, the list has no such entry, and the file is skipped. SVG and WebP are ordinary formats for CSS backgrounds, and they fail the same test. Whoever writes the style set sees the image in the folder and the rule in the CSS, and has no hint why the page lacks it.

The second is the folder loop. Directory.EnumerateFiles throws DirectoryNotFoundException when the folder is not there, and nothing in the loop deals with that. Suppose the list holds three folders and the second has been renamed. The first is copied, the second throws, and the third is never reached, so the styles folder ends up half filled. An empty folder name has a similar effect, with an ArgumentException instead.

For the types, I add .jpeg, .svg and .webp and keep the four existing entries, so every file accepted today is still accepted. I move the list out of the method into a static HashSet built with StringComparer.OrdinalIgnoreCase. The case rule then belongs to the set itself and cannot be forgotten at a call, and the entries stand one to a line where the next format is easy to add. The check goes into a small private method, IsStyleAsset, which lets the loop filter with Where and read as one statement.

The obvious alternative is to drop the filter and copy everything in the folder. I don't want that. A graphic folder probably also holds things that have no business in a published site, such as the properties file or the theme script, and a permissive copy would publish those too. An explicit list of what a browser can use from a stylesheet is the safer rule. I also leave fonts out, because the purpose here is images, and which font files should be published is a separate decision.

For the missing folder, I test Directory.Exists before enumerating and continue with the next folder when it is false. Catching the exception around the loop body would also work, but it would have to cover the copying as well, and then a DirectoryNotFoundException raised by the copier for a different reason would be swallowed along with it. A plain test keeps the tolerance to exactly one condition. Directory.Exists returns false for an empty string too, so that case takes the same route.

Passing over a folder does hide something that used to be loud, and I weigh that. One absent folder should not cost the set the images from all the others, but the absence must remain traceable. So I write a log line with the set's type and the folder name, using log.Info in the same form that Load already uses for its folder message. Errors from reading an existing folder, or from the copy itself, still propagate as they do now.

Several things hold still. Only files directly in each folder are considered, because EnumerateFiles is called without a search option both before and after. The order of folders is the order of the list, and the copier receives the same destination and the same final argument. A file with no extension yields an empty string, which is in neither the old list nor the new set. LOGO.PNG is accepted before and after. The System.Linq import remains in use through Where. As far as I know, StyleMakerAsync goes through MakeCss on this type, and nothing in that method's signature or behaviour is touched.

The comments need attention as well. The summary on CopyFiles spells out the four extensions and would become false, so I point it at the shared set instead and state what happens to a folder that is missing. The description at the top of the file mentions the copy in general terms, and I extend it with the same rule about missing folders.

A test should use a small subclass that returns three folders, with the middle one absent. The first holds paper.jpeg, mark.svg, tile.WEBP and notes.txt, and the third holds dot.gif. Under the present lines the call throws and the styles folder receives nothing at all, since none of the first folder's files match the list. Under the new lines the call completes, the three images and dot.gif arrive, and notes.txt does not.

@@ -4,7 +4,8 @@
  * propertiesFileName and propertiesProperty are not assigned by this class, so subclasses set
  * them. MakeCss appends to one StringBuilder in a fixed order: a comment naming the set, the
  * compiled CSS file, then CSS emitted by the theme script. CopyFiles copies image and CSS assets
- * into the output styles folder.
+ * into the output styles folder; a graphic folder that does not exist is logged and passed over,
+ * so the assets in the other folders are still copied.
  */
 using CalnoVia.Properties;
 using System;
@@ -23,6 +24,22 @@
 public abstract class CssPropertySet
 {
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
+
+    /// <summary>
+    /// Extensions of the files that CopyFiles publishes: stylesheets and the image formats a
+    /// stylesheet can refer to. Other files in a graphic folder are not copied. The set ignores
+    /// case.
+    /// </summary>
+    private static readonly HashSet<string> styleAssetExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".css",
+        ".gif",
+        ".jpeg",
+        ".jpg",
+        ".png",
+        ".svg",
+        ".webp"
+    };
 
     protected PropertiesContext _pc;
     protected string _type;
@@ -52,16 +69,12 @@
 
     /// <summary>
     /// The styles output folder is created first. Only files directly in each graphic folder are
-    /// copied, with no subfolders, and only when the extension is .css, .gif, .jpg or .png,
-    /// compared ignoring case.
+    /// copied, with no subfolders, and only when the extension is in styleAssetExtensions.
+    /// A graphic folder that does not exist is logged and passed over.
     /// </summary>
     public virtual void CopyFiles()
     {
         var copier = new FileCopier(_pc);
-        var extensions = new List<string>
-        {
-            ".css", ".gif", ".jpg", ".png"
-        };
         var graphicFolders = GetGraphicFolders();
 
         _ = Directory.CreateDirectory(_pc.Paths.OutputFolder(GedSitePaths.StylesFolderName));
@@ -69,13 +82,17 @@
 
         foreach (var from in graphicFolders)
         {
-            foreach (var path in Directory.EnumerateFiles(from))
+            // One absent folder must not keep the assets in the remaining folders from being
+            // copied.
+            if (!Directory.Exists(from))
             {
-                var extension = Path.GetExtension(path);
-                if (extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
-                {
-                    copier.Copy(path, destinationRelativeFolder, true);
-                }
+                log.Info("{0} graphic folder not found = {1}", _type, from);
+                continue;
+            }
+
+            foreach (var path in Directory.EnumerateFiles(from).Where(IsStyleAsset))
+            {
+                copier.Copy(path, destinationRelativeFolder, true);
             }
         }
     }
@@ -145,5 +162,14 @@
         theme.Load(_pc, Path.Combine(propertiesFolder, propertiesFileName), themeChange);
     }
 
+    /// <summary>
+    /// True when the file's extension marks it as a stylesheet or image to be published. A file
+    /// without an extension is never an asset.
+    /// </summary>
+    private static bool IsStyleAsset(string path)
+    {
+        return styleAssetExtensions.Contains(Path.GetExtension(path));
+    }
+
     #endregion General
 }
